The path that lists directory users is harder to follow than the job requires. The expiry rule is split over two helpers that negate each other. The refresh result is qualified by a completion check that cannot fail at that point. Fetching a page takes two helpers with a guard for a response that never comes back empty. Each mail field is read twice, and paging ends through a blanked link. Please simplify this path so each rule is stated once. Users returned, their order, request sequence, treatment of a missing expiry, and exceptions must all stay as they are.

I start from what the listing path has to do: decide whether the stored token is usable, refresh it if not, then walk the pages and keep the mail values. None of that is complicated, yet the present lines spread it over more helpers and branches than there are decisions. I want each rule to appear once, in the place where it is applied, with no observable difference for whoever asks for the users.

The expiry rule comes first. IsTokenValid only negates IsTokenExpired, and IsTokenExpired is a single comparison against DateTime.Now whose comment explains that a null expiry counts as not expired. To learn what happens with a missing expiry, a reader has to combine a comparison, a comment and a negation that live in two different places. Folding the comparison into IsTokenValid puts the whole rule under one name.

The tempting shorter form is to turn the negated "less than or equal" into a plain "greater than". That is wrong here. The value is nullable because of the null-conditional access, and a lifted comparison with null is false in either direction. With an expiry of null, the present lines compute false for expired and therefore true for valid. The negated form still gives true, whereas "greater than" would give false and trigger a refresh that does not happen today. I keep the negation and say why in the comment, because the next person to tidy this line is likely to have the same idea.

For ordinary values the two forms agree. An expiry one hour in the past satisfies the comparison, so IsTokenValid returns false both now and afterwards. An expiry one hour ahead does not satisfy it, so it returns true in both cases. An expiry exactly equal to the current time counts as expired, since the bound is inclusive, and I leave that bound alone.

In the refresh, refreshTask.Wait() is followed by a return that tests refreshTask.IsCompleted before saving. Wait without a timeout returns only once the task has completed, and it throws if the task faulted or was cancelled. By the time the return is evaluated, IsCompleted is always true, so the test suggests a failure route that does not exist. Returning the result of UpdateAndSaveClusterSettings directly is equivalent. I also extend the comment, because the thing that really protects the saved settings from a failed refresh is the exception from Wait, not the flag.

I considered awaiting the refresh and the page requests instead of blocking. That would be a different change: GetAllUsersInDomain returns a plain sequence, and awaiting would reach into its signature. Even swapping Wait and Result for GetAwaiter().GetResult() would alter the exception type, since the former wrap failures in an AggregateException. The blocking calls therefore stay exactly as they are. I know that UserAuthenticationBase constructs this class from a host, and nothing about that construction is affected.

Fetching a page is split between GetResponse, a one-line wrapper around GetAsync, and ParseResponse, which checks for a null response, then for a success status, then parses. HttpClient either produces a response or fails, so the null test covers nothing in practice. The two helpers are used only together, one nested in the other's argument. A single helper that takes the client and the page URL and returns the parsed object, or null when the status is not a success, says the same with fewer moving parts. Null remains the signal for a failed request, and I note that beside it.

The loop in GetUsersList currently handles that null in an else branch by assigning string.Empty to graphApi, so that the while condition fails on the next check. Breaking out of the loop directly states the intent. The users already collected are still returned, because the return sits after the loop. Once nothing assigns an empty string to force an exit, the fallback to string.Empty in GetNextPageLink is also unnecessary: IsNullOrWhiteSpace in the loop condition treats null and the empty string alike, so a last page without a next link ends the loop as before.

ExtractUserEmails builds a list by hand and looks up and converts the mail field twice per user, once for the check and once for the value. Projecting to the mail text and then filtering reads the field once and removes the intermediate list. Take a page whose users carry the mail values "a", null and two spaces. The present lines add only "a", since the other two are blank after conversion. The new query produces the strings "a", the empty string and two spaces, then keeps only "a". A user with no mail field at all projects to null and is dropped by the same filter.

There is one trap in moving to a query. Today, a successful page without the value array makes the foreach run over null and throws a NullReferenceException. Calling Select straight on the token would raise an ArgumentNullException instead, because the extension method checks its source. Going through Children() keeps the original exception and enumerates the same child tokens in the same order. The query is lazy, but AddRange consumes it immediately, before the next link is read, so the evaluation order across pages does not shift either.

I did think about making the whole listing lazy with an iterator, which would remove the users list too. I reject it because the requests would then run while the caller enumerates rather than during the call, and a second enumeration would send them all again. That is a visible change in timing and traffic, which goes against the purpose here.

Tests should pin the behaviour that the simplification could most easily break. A null expiry must not trigger a refresh, while a past one must. A refresh that throws must leave the settings unsaved and surface the same exception type. For paging, two good pages should give the users of both in order, and a good page followed by a failed one should give the first page's users only. A page with a missing, a null and a blank mail field should contribute none of those three. The requests go through HttpClient, so the paging cases probably need a local endpoint that serves canned pages; whether the existing test setup offers one still has to be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -67,7 +68,9 @@
 
     private bool IsTokenValid()
     {
-        return !IsTokenExpired(_azureAuthentication?.Authentication.TokenExpiryDateTime);
+        // A null expiry makes the lifted comparison false, so a missing expiry counts as valid.
+        // Turning this into a "greater than" would treat a missing expiry as expired.
+        return !(_azureAuthentication?.Authentication.TokenExpiryDateTime <= DateTime.Now);
     }
 
     private bool IsAuthenticationValid()
@@ -92,9 +95,10 @@
             OAuth2AuthenticatorProtocol.ReadUsers,
             _azureAuthentication.OAuth2AuthenticatorInfo,
             _azureAuthentication.Authentication));
-        // Blocks until the refresh finishes, so the updated settings are saved only afterwards.
+        // Blocks until the refresh finishes and throws when it failed, so the updated settings are
+        // saved only after a refresh that ran to its end.
         refreshTask.Wait();
-        return refreshTask.IsCompleted && UpdateAndSaveClusterSettings();
+        return UpdateAndSaveClusterSettings();
     }
 
     private bool UpdateAndSaveClusterSettings()
@@ -107,13 +111,6 @@
         _clusterSettings.OAuth2Authentication = _azureAuthentication;
         JaldaLinContext.Client.Servers.Current.SaveClusterSettings(_clusterSettings);
         return true;
-    }
-
-    private bool IsTokenExpired(DateTime? tokenExpiryDateTime)
-    {
-        // A null expiry makes the lifted comparison false, so a missing expiry counts as not
-        // expired.
-        return tokenExpiryDateTime <= DateTime.Now;
     }
 
     public override IEnumerable<string> GetAllUsersInDomain()
@@ -142,53 +139,39 @@
         // of 120 without, gives two requests and up to 620 addresses.
         while (!string.IsNullOrWhiteSpace(graphApi))
         {
-            var userData = ParseResponse(GetResponse(httpClient, graphApi));
-            if (userData != null)
+            var userData = GetUsersPage(httpClient, graphApi);
+            if (userData == null)
             {
-                users.AddRange(ExtractUserEmails(userData));
-                graphApi = GetNextPageLink(userData);
+                break;
             }
-            else
-            {
-                graphApi = string.Empty;
-            }
+
+            users.AddRange(ExtractUserEmails(userData));
+            graphApi = GetNextPageLink(userData);
         }
 
         return users;
     }
 
-    private static HttpResponseMessage GetResponse(HttpClient httpClient, string graphApi)
+    private static JObject GetUsersPage(HttpClient httpClient, string pageUrl)
     {
-        return httpClient.GetAsync(graphApi).Result;
-    }
-
-    private static JObject ParseResponse(HttpResponseMessage response)
-    {
-        if (response == null || !response.IsSuccessStatusCode)
-        {
-            return null;
-        }
-
-        return JObject.Parse(response.Content.ReadAsStringAsync().Result);
+        var response = httpClient.GetAsync(pageUrl).Result;
+        // Null tells the paging loop that the request failed.
+        return response.IsSuccessStatusCode
+            ? JObject.Parse(response.Content.ReadAsStringAsync().Result)
+            : null;
     }
 
     private static IEnumerable<string> ExtractUserEmails(JObject userData)
     {
-        var emails = new List<string>();
-        foreach (var user in userData[Localizable.Strings.value])
-        {
-            // Users with a missing or blank mail field are skipped.
-            if (!string.IsNullOrWhiteSpace(user["mail"]?.ToString()))
-            {
-                emails.Add(user["mail"].ToString());
-            }
-        }
-
-        return emails;
+        // Users with a missing or blank mail field are skipped.
+        return userData[Localizable.Strings.value].Children()
+            .Select(user => user["mail"]?.ToString())
+            .Where(mail => !string.IsNullOrWhiteSpace(mail));
     }
 
     private static string GetNextPageLink(JObject userData)
     {
-        return userData["@odata.nextLink"]?.ToString() ?? string.Empty;
+        // Null on the last page, which ends the paging loop.
+        return userData["@odata.nextLink"]?.ToString();
     }
 }
